When RSParBorder is built field by field, a step that FieldConstr refuses still moves the builder on. If skipNextOptField throws on the left side, the next call silently works on the right side, and left stays empty until dispose fails far from the cause. One step too many after bottom also leaves a complete builder that done() rejects. A refused step should leave the builder exactly as it was, including a side still being filled, so the caller can answer the same field properly or finish. Accepted sequences must give the same results as today.

The builder keeps its place in one counter, next, which lives in Constr and is shared by every FieldConstr made from it. Three step methods use it: nextFieldConstr, skipNextOptField and skipNextDefField. Each first calls disposePrevious and then switches on constr.next++. The increment is part of the switch expression, so it has already happened when a case, or the default that throws, is chosen. That is the whole cause: the counter records that a step was asked for, not that it was carried out.

skipNextOptField shows it most plainly. None of the four sides is optional, so its switch has nothing but a throwing default, yet each call still advances next. A method that can never succeed therefore consumes a field every time it fails.

Take a fresh builder, with next at 0, and call skipNextOptField. Today it throws and next becomes 1. If the caller catches that and calls skipNextDefField, meaning the left side, the switch sees 1 and fills rightVal. Two more default skips fill topVal and bottomVal and bring next to 4. done() then accepts the builder, because 4 is all it asks for, although leftVal was never set. dispose() hands that null to create, which requires every side to be non-null, so the failure surfaces at the very end and says nothing about the step that caused it.

With the new lines the same first call throws and next stays at 0. The following skipNextDefField fills leftVal and moves next to 1, and three more fill right, top and bottom. done() sees 4 and all four values are present. The refusal itself is still reported by SchemaException.err(); only its side effect is gone.

The other end of the range has the mirror problem. After four accepted steps next is 4, and a fifth call to nextFieldConstr or skipNextDefField throws from default but leaves next at 5. done() then fails its check for exactly 4, so a builder whose four sides were all supplied cannot be closed. A further step would even fail in disposePrevious, because 5 - 1 has no case there. Under the new lines the fifth call is refused with next still at 4, and done() goes through as if the extra call had never been made.

The smallest repair is to switch on constr.next and increment after the switch. That fixes the counter but not everything a refused step touches. disposePrevious runs first, so a step about to be refused would still close the side in progress and clear its sub-builder. If the caller has only partly filled that side, the error would probably come from closing it rather than from the refused step. I want a refused step to leave that sub-builder open too, so the refusal has to be decided before disposePrevious runs.

For the two methods that can succeed, the only reason for refusal that belongs to the step itself is that all four fields are used up. I put that check in a small private method on FieldConstr, called before disposePrevious. It throws the same SchemaException.err() as the default cases, so callers meet the same kind of failure. The check cannot sit inside disposePrevious, because done() also calls that method, and it does so with next at 4, which is its legitimate state.

skipNextOptField becomes a plain throw. Keeping a switch with only a default would suggest that the counter matters there, and it does not: the answer is the same at every position. Dropping the disposePrevious call also means that asking to skip an optional field while left is half filled leaves left alone. The next accepted step closes it as usual.

I considered putting next back with a decrement before each throw, or catching and restoring. Both keep the early increment and rely on every failure path remembering to undo it. Advancing only as the last action is simpler to reason about: if anything before it throws, whether closing the previous side or creating the new RSBorderLine builder, the counter still names the field that has not been handled.

That ordering needs a local in nextFieldConstr, because the cases return directly today. Each case now stores the sub-builder in its own ConstrOrNull field, takes its untyped form into the local and breaks; the increment and the return follow the switch. The default stays in both switches. It should not be reachable after the check, but it satisfies the compiler about the local and guards against a bad counter. If creating a sub-builder fails, a retry runs the same case again, and disposePrevious at that point concerns the earlier side, whose sub-builder has already been cleared.

The number 4 now matters both in the check and in done(), so I give it a name, FIELD_COUNT, private to Constr. Nothing public changes: the method names, signatures and return types stay as they are. RSPar holds an RSParBorder.Constr in borderConstrOrNull and obtains it from RSParBorder.constructor(), so it drives this builder as a nested one. A sequence in which every step is accepted gives next the same values at the same points as before, closes the sides in the same order and ends at the same 4, so that use is unaffected.

Steps made after done() deserve a look. next is 4 by then, so nextFieldConstr and skipNextDefField are refused by the new check, just as the default refuses them today. isDone is not touched by any step, so a finished builder can still be disposed, and a second done() is still rejected by the flip check.

Several comments have to follow. The one on disposePrevious speaks of next reaching 5 or more, which the steps can no longer produce. The one on skipNextOptField says it throws once the previous field is finished, which stops being true. The summary on done() quotes the literal 4. I also state the rule about refused calls at the class level, since whoever drives the builder is the one who benefits from it.

Tests should pin down both ends. One calls skipNextOptField on a fresh builder, expects the SchemaException, then supplies four different lines and checks that each getter returns the line meant for it; distinct lines matter, because four defaults would hide a shift. Another supplies four sides, makes a fifth call, expects it to fail and then expects done() and dispose() to succeed. A third begins left, calls skipNextOptField while left is unfinished, then completes left through the builder it already holds and carries on. A plain run with no refusals, mixing filled and default sides, should confirm that the ordinary path is unchanged.

@@ -3,7 +3,8 @@
  * create and every setter require each of them to be non-null. It can be built directly through
  * create, or field by field through the schema runtime. In that case constructor() yields a
  * Constr, its FieldConstr is driven through fields 0 to 3 in order, done() closes it, and
- * dispose() passes the collected values to create. FieldTraverser reads the same four fields back
+ * dispose() passes the collected values to create. A step that FieldConstr refuses leaves the
+ * builder as it was. FieldTraverser reads the same four fields back
  * by index and reports whether each one equals its default line. Equality compares the four sides,
  * and the hash is computed on first use and cached.
  */
@@ -31,14 +32,21 @@
 	{
 		/// <summary>
 		/// Mutable builder that collects the four lines in field order; next and isDone are its
-		/// whole progress state, and every FieldConstr made from it reads and writes them.
+		/// whole progress state, and every FieldConstr made from it reads and writes them. A
+		/// refused call changes neither.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(41)]
 		public class Constr
 		{
 			/// <summary>
-			/// Index of the next field to handle, from 0 = left to 3 = bottom; 4 means all four
-			/// were started or skipped, which done() requires.
+			/// Number of fields, and so the value of next once every field has been handled.
+			/// </summary>
+			private const int FIELD_COUNT = 4;
+			
+			/// <summary>
+			/// Index of the next field to handle, from 0 = left to 3 = bottom; FIELD_COUNT means
+			/// all four were started or skipped, which done() requires. It moves only after a step
+			/// has succeeded, so it never counts a field that was refused.
 			/// </summary>
 			private int next;
 			
@@ -118,7 +126,9 @@
 			
 			/// <summary>
 			/// Adapter the schema runtime drives: one nextFieldConstr or skipNextDefField call per
-			/// field, in order, and then done().
+			/// field, in order, and then done(). A step that does not suit the field, or that comes
+			/// after the last one, throws and leaves the builder untouched, so the same field can
+			/// still be answered by another call.
 			/// </summary>
 			[com.ms.vjsharp.cor.InnerAttribute]
 			[com.ms.vjsharp.cor.JavaFlags(32)]
@@ -132,8 +142,8 @@
 				/// <summary>
 				/// Finishes the field begun by the previous step, found as next - 1. With next = 0
 				/// there is nothing to finish (case -1). A null sub-builder means the field already
-				/// holds its default, so that value is kept. Any next of 5 or more reaches default
-				/// and throws.
+				/// holds its default, so that value is kept. The steps never move next beyond
+				/// FIELD_COUNT, so default only guards against a broken counter.
 				/// </summary>
 				private void disposePrevious()
 				{
@@ -196,34 +206,57 @@
 				}	// end disposePrevious
 				
 				/// <summary>
+				/// Refuses a step when all fields are already handled. Steps call it before
+				/// disposePrevious, so that a refused step does not finish the field in progress.
+				/// </summary>
+				private void ensureFieldRemains()
+				{
+					if (constr.next >= FIELD_COUNT)
+					{
+						throw SchemaException.err();
+					}
+				}	// end ensureFieldRemains
+				
+				/// <summary>
 				/// Trace: the first call finishes nothing, starts the left builder and moves next
 				/// to 1. The second call disposes left into leftVal and starts right. The caller
 				/// must fill each returned builder before the next step, because that step disposes
-				/// it.
+				/// it. next moves last, once the new builder exists; a call after bottom throws
+				/// and changes nothing.
 				/// </summary>
 				public virtual UntypedConstr nextFieldConstr()
 				{
+					UntypedConstr fieldConstr;
+					this.ensureFieldRemains();
 					this.disposePrevious();
-					switch (constr.next++)
+					switch (constr.next)
 					{
 						
 						case 0 :  {
-							return (constr.leftConstrOrNull = RSBorderLine.constructor()).asUntyped();
+							constr.leftConstrOrNull = RSBorderLine.constructor();
+							fieldConstr = constr.leftConstrOrNull.asUntyped();
+							break;
 						}
 						
 						
 						case 1 :  {
-							return (constr.rightConstrOrNull = RSBorderLine.constructor()).asUntyped();
+							constr.rightConstrOrNull = RSBorderLine.constructor();
+							fieldConstr = constr.rightConstrOrNull.asUntyped();
+							break;
 						}
 						
 						
 						case 2 :  {
-							return (constr.topConstrOrNull = RSBorderLine.constructor()).asUntyped();
+							constr.topConstrOrNull = RSBorderLine.constructor();
+							fieldConstr = constr.topConstrOrNull.asUntyped();
+							break;
 						}
 						
 						
 						case 3 :  {
-							return (constr.bottomConstrOrNull = RSBorderLine.constructor()).asUntyped();
+							constr.bottomConstrOrNull = RSBorderLine.constructor();
+							fieldConstr = constr.bottomConstrOrNull.asUntyped();
+							break;
 						}
 						
 						
@@ -231,74 +264,75 @@
 							throw SchemaException.err();
 						
 					}	// end switch
+					constr.next++;
+					return fieldConstr;
 				}	// end nextFieldConstr
 				
 				/// <summary>
-				/// None of the four fields is optional, so the switch has only a default case and
-				/// every call throws once the previous field is finished.
+				/// None of the four fields is optional, so every call throws. It neither finishes
+				/// the field in progress nor moves next, and the refused field can still be built
+				/// or set to its default.
 				/// </summary>
 				public virtual void  skipNextOptField()
 				{
+					throw SchemaException.err();
+				}	// end skipNextOptField
+				
+				/// <summary>
+				/// Stores the side's default in place of a sub-builder. The matching ConstrOrNull
+				/// stays null, so the next disposePrevious leaves the stored value alone. As in
+				/// nextFieldConstr, next moves last, and a call after bottom throws and changes
+				/// nothing.
+				/// </summary>
+				public virtual void  skipNextDefField()
+				{
+					this.ensureFieldRemains();
 					this.disposePrevious();
-					switch (constr.next++)
+					switch (constr.next)
 					{
+						
+						case 0 :  {
+							constr.leftVal = DEFAULT_LEFT_VALUE;
+							break;
+						}
+						
+						
+						case 1 :  {
+							constr.rightVal = DEFAULT_RIGHT_VALUE;
+							break;
+						}
+						
+						
+						case 2 :  {
+							constr.topVal = DEFAULT_TOP_VALUE;
+							break;
+						}
+						
+						
+						case 3 :  {
+							constr.bottomVal = DEFAULT_BOTTOM_VALUE;
+							break;
+						}
+						
 						
 						default : 
 							throw SchemaException.err();
 						
 					}	// end switch
-				}	// end skipNextOptField
-				
-				/// <summary>
-				/// Stores the side's default in place of a sub-builder. The matching ConstrOrNull
-				/// stays null, so the next disposePrevious leaves the stored value alone.
-				/// </summary>
-				public virtual void  skipNextDefField()
-				{
-					this.disposePrevious();
-					switch (constr.next++)
-					{
-						
-						case 0 :  {
-							constr.leftVal = DEFAULT_LEFT_VALUE;
-							break;
-						}
-						
-						
-						case 1 :  {
-							constr.rightVal = DEFAULT_RIGHT_VALUE;
-							break;
-						}
-						
-						
-						case 2 :  {
-							constr.topVal = DEFAULT_TOP_VALUE;
-							break;
-						}
-						
-						
-						case 3 :  {
-							constr.bottomVal = DEFAULT_BOTTOM_VALUE;
-							break;
-						}
-						
-						
-						default : 
-							throw SchemaException.err();
-						
-					}	// end switch
+					constr.next++;
 				}	// end skipNextDefField
 				
 				/// <summary>
 				/// isDone ^ true holds only while the builder is not yet done, so a second done()
-				/// throws. next must be exactly 4. disposePrevious then finishes bottom (case 3)
+				/// throws. next must be exactly FIELD_COUNT, which takes four accepted steps;
+				/// refused ones do not count. disposePrevious then finishes bottom (case 3)
 				/// before isDone is set for dispose().
 				/// </summary>
 				public virtual void  done()
 				{
 					bool flip = true;
 					SchemaException.ensure(constr.isDone ^ flip);
-					SchemaException.ensure(constr.next == 4);
+					SchemaException.ensure(constr.next == FIELD_COUNT);
 					this.disposePrevious();
 					constr.isDone = true;
 				}	// end done
